Time zone conversion mishandles daylight saving transitions. A time skipped in spring is always pushed forward one hour, which is wrong where clocks move by another amount, and the conversion to UTC fails outright if such a time is marked as local or UTC and the zone is a different one. A time that occurs twice in autumn always converts to the later instant, so a UTC value from the earlier pass does not survive a round trip. Shift by the real length of the transition, for skipped and repeated times alike, and let callers learn and state which pass is meant. Existing calls must keep compiling and keep reading repeated times as today.

The two conversions and the correction they share treat every daylight transition as if it were one hour long and as if a wall clock time always named one instant. Both assumptions are built into the code: CorrectWithDaylightSaving calls AddHours(1) in each of its branches, and neither conversion has a parameter or result that could say which pass of a repeated hour is meant.

The fixed hour is simply wrong for zones that move their clocks by something else. Lord Howe Island goes from UTC+10:30 to UTC+11:00, so on 3 October 2021 the times from 02:00 up to 02:30 do not exist. Given 02:15, the present lines produce 03:15, which converts to 16:15 UTC on the previous day. The right shift is half an hour: 02:45, or 15:45 UTC, the same instant that 02:15 would name if the clocks had not yet moved.

There is a second fault on the same path. ConvertTimeToUTC asks IsInvalidTime before it normalises the kind. The framework only treats a value as wall time of the zone when its kind is Unspecified, or when it is Local and the zone is the local one. A skipped time marked Local or Utc for some other zone therefore passes the check as if it were fine, then has its kind cleared, and ConvertTimeToUtc rejects it. The caller gets the wrapped exception instead of a corrected time.

The repeated hour loses information rather than failing. In Berlin on 31 October 2021, both 00:30 UTC and 01:30 UTC become 02:30 local time. Going back, the framework reads an ambiguous time as standard time, so both return as 01:30 UTC. For a value from the earlier pass, the round trip is silently an hour off, and nothing in the DateTime we hand back lets a caller notice.

For the repeated hour I want the conversion from UTC to report the pass and the conversion to UTC to accept it. A small enum with First and Second reads better at a call site than a bare boolean, and it avoids the question of what "daylight" means in a zone with unusual rules. Second is the zero value, so it also serves for ordinary times that occur only once.

I considered returning DateTimeOffset, which carries the offset itself. That would be a clean model for new code, but the surrounding extension methods take and return DateTime, and callers would have to change types to gain anything. Overloads beside the existing two-argument methods are the compatible route. The old signatures stay and delegate to the new ones, passing Second on the way to UTC and discarding the reported pass on the way from it.

With Second, I leave the arithmetic to TimeZoneInfo.ConvertTimeToUtc exactly as it is today. That matters more than symmetry: existing callers should get the framework's own reading of a repeated time, not my reconstruction of it. Only First on a time that IsAmbiguousTime confirms takes the new path, where I subtract the larger of the offsets from GetAmbiguousTimeOffsets and mark the result as Utc. The larger offset always gives the earlier instant, and taking the maximum avoids relying on the order of the array.

In the other direction, the pass follows from the offset the conversion really used, which is the wall time minus the UTC time. If the wall time is ambiguous and that offset equals the larger candidate, it is the first pass; everything else is reported as Second. For the Berlin case, 00:30 UTC gives an offset of two hours and First, and 01:30 UTC gives one hour and Second. Feeding 02:30 back with the reported pass then yields 00:30 and 01:30 UTC respectively.

For the length of a transition, I could walk the adjustment rules of the zone, but those mix fixed and floating dates and changes of base offset, and reproducing that logic invites mistakes. Reading GetUtcOffset one day before and one day after the time is much simpler. It steps outside any gap or overlap of up to a day, and the absolute difference of the two offsets is the amount the clocks moved. For the Lord Howe example that is half an hour, while in a normal one-hour zone 02:30 still becomes 03:30.

That measurement can come out as zero if a zone makes two opposing changes within the two-day window. It would be odd data, but a zero shift would leave a skipped time skipped and make the conversion throw. In that case I fall back to one hour, which is what the code does today, so such a zone is no worse off than before.

CorrectWithDaylightSaving is public and also moves ambiguous times forward. I keep that behaviour, since callers may depend on it, but the distance comes from the same measurement. With a half-hour overlap, 01:45 then becomes 02:15 rather than 02:45. Using one rule for both cases lets the nested branches collapse into a single condition. Neither conversion relies on the ambiguous case: both call the correction only after IsInvalidTime says yes.

Moving SpecifyKind to the top of the try block fixes the kind fault, because every later question to the zone then sees a value it treats as its own wall time. One side effect is confined to an error text: with a null zone, the message now reports the kind after it has been cleared rather than the one passed in. The wrapped exception and its wording are otherwise untouched. The comment about clearing the kind has to explain the order as well, since it is now essential.

The comments need care too. The remark that shifting by one hour moves a time past the gap stops being true in general, so it should describe the measured shift. The summaries of the two-argument conversions should say how a repeated time is read or that the pass is not reported, because that is exactly the point at which a caller must choose between the overloads.

Tests should pin down the Berlin round trip for both UTC instants, and the two-argument call still giving 01:30 UTC for 02:30. They should cover 02:15 at Lord Howe converting to 15:45 UTC, and a skipped time of Local and of Utc kind with a non-local zone converting without an exception. A plain summer time should give the same UTC value whichever pass is named, and should be reported as Second on the way back. Zone identifiers differ between platforms, so building custom zones with TimeZoneInfo.CreateCustomTimeZone is probably the safest basis for these cases.

@@ -1,9 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Shared.Extensions
 {
+    /// <summary>
+    /// Tells which pass is meant when a wall clock time occurs twice because clocks are set back.
+    /// </summary>
+    public enum RepeatedTimeOccurrence
+    {
+        /// <summary>
+        /// The later pass, after clocks are set back. Also used for every time that occurs once.
+        /// </summary>
+        Second = 0,
+
+        /// <summary>
+        /// The earlier pass, before clocks are set back.
+        /// </summary>
+        First = 1
+    }
+
     public static class DateTimeExtensions
     {
         public const string GoogleDateWithoutTimeFormat = "yyyyMMdd";
@@ -20,22 +37,55 @@
         public static DateTime OutlookDefaultTime = new DateTime(4501, 1, 1);
 
         /// <summary>
-        /// Converts date and time to UTC 
+        /// Distance before and after a skipped or repeated time at which the offsets of the zone
+        /// are read. One day steps out of any gap or overlap of up to 24 hours.
+        /// </summary>
+        private static readonly TimeSpan TransitionProbeDistance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Shift used when the offsets on both sides of a transition turn out to be equal.
+        /// </summary>
+        private static readonly TimeSpan DefaultTransitionLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Converts date and time to UTC. A time that occurs twice because clocks are set back is
+        /// read as its second occurrence; use the overload with an occurrence to choose the first.
         /// </summary>
         /// <param name="timestamp"></param>
         /// <param name="timeZone"></param>
         /// <returns></returns>
         public static DateTime ConvertTimeToUTC(this DateTime timestamp, TimeZoneInfo timeZone)
+        {
+            return ConvertTimeToUTC(timestamp, timeZone, RepeatedTimeOccurrence.Second);
+        }
+
+        /// <summary>
+        /// Converts date and time to UTC. A time skipped because clocks are set forward is moved
+        /// past the gap first.
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <param name="timeZone"></param>
+        /// <param name="occurrence">Pass that is meant if the time occurs twice; ignored for all
+        /// other times</param>
+        /// <returns></returns>
+        public static DateTime ConvertTimeToUTC(this DateTime timestamp, TimeZoneInfo timeZone, RepeatedTimeOccurrence occurrence)
         {
             DateTime convertedTimestamp = timestamp;
             try
             {
+                // ConvertTimeToUtc throws when a Local-kind time is used with a non-local zone, so
+                // the kind is cleared unless the zone is Local. This comes first because
+                // IsInvalidTime does not detect a gap for a time whose kind belongs to another zone.
+                timestamp = DateTime.SpecifyKind(timestamp, timeZone == TimeZoneInfo.Local ? DateTimeKind.Local : DateTimeKind.Unspecified);
                 if (timeZone.IsInvalidTime(timestamp))
                     timestamp = CorrectWithDaylightSaving(timestamp, timeZone);
-                // ConvertTimeToUtc throws when a Local-kind time is used with a non-local zone, so
-                // the kind is cleared unless the zone is Local.
-                timestamp = DateTime.SpecifyKind(timestamp, timeZone == TimeZoneInfo.Local ? DateTimeKind.Local : DateTimeKind.Unspecified);
-                convertedTimestamp = TimeZoneInfo.ConvertTimeToUtc(timestamp, timeZone);
+
+                // ConvertTimeToUtc reads a repeated time as standard time, which is the second
+                // pass, so only the first pass needs its own calculation.
+                if (occurrence == RepeatedTimeOccurrence.First && timeZone.IsAmbiguousTime(timestamp))
+                    convertedTimestamp = ConvertFirstOccurrenceToUTC(timestamp, timeZone);
+                else
+                    convertedTimestamp = TimeZoneInfo.ConvertTimeToUtc(timestamp, timeZone);
             }
             catch (Exception exp)
             {
@@ -47,18 +97,35 @@
         }
 
         /// <summary>
-        /// Converts date and time from UTC 
+        /// Converts date and time from UTC. Two UTC times can give the same result when clocks are
+        /// set back; use the overload with an occurrence to tell them apart.
         /// </summary>
         /// <param name="timestamp"></param>
         /// <param name="timeZone"></param>
         /// <returns></returns>
         public static DateTime ConvertTimeFromUTC(this DateTime timestamp, TimeZoneInfo timeZone)
+        {
+            RepeatedTimeOccurrence occurrence;
+            return ConvertTimeFromUTC(timestamp, timeZone, out occurrence);
+        }
+
+        /// <summary>
+        /// Converts date and time from UTC and reports which pass of a repeated time the result
+        /// belongs to. Passing both values to ConvertTimeToUTC gives the same UTC time again.
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <param name="timeZone"></param>
+        /// <param name="occurrence">First if the result is the earlier pass of a time that occurs
+        /// twice, otherwise Second</param>
+        /// <returns></returns>
+        public static DateTime ConvertTimeFromUTC(this DateTime timestamp, TimeZoneInfo timeZone, out RepeatedTimeOccurrence occurrence)
         {
             DateTime convertedTimestamp = timestamp;
             try
             {
                 timestamp = DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
                 convertedTimestamp = TimeZoneInfo.ConvertTimeFromUtc(timestamp, timeZone);
+                occurrence = GetOccurrence(timestamp, convertedTimestamp, timeZone);
                 // The daylight correction is applied after converting only to a time that falls in
                 // a gap of the target zone; a time in an overlap is kept as converted.
                 if (timeZone.IsInvalidTime(convertedTimestamp))
@@ -76,7 +143,8 @@
         /// <summary>
         /// Return DateTime object with correct time for specific TimeZone. DayLight correction is applied
         /// We need this method when we extracting GMT and converting it back to DateTime. DayLight time should be add
-        /// in this case.
+        /// in this case. The time is moved by as much as the clocks of the time zone move in the
+        /// transition, which is not one hour everywhere.
         /// </summary>
         /// <param name="timestamp"></param>
         /// <param name="timeZone"></param>
@@ -85,21 +153,63 @@
         {
             DateTime correctTimestamp = timestamp;
             // Times skipped by a spring-forward gap are invalid, and ConvertTimeToUtc throws on
-            // them; shifting by one hour moves them past the gap, e.g. 02:30 becomes 03:30.
-            // Ambiguous fall-back times are moved forward too.
-            if (timeZone.IsInvalidTime(timestamp))
-            {
-                correctTimestamp = timestamp.AddHours(1);
-            }
-            else
-            {
-                if (timeZone.IsAmbiguousTime(timestamp))
-                {
-                    correctTimestamp = timestamp.AddHours(1);
-                }
+            // them; shifting by the length of the gap moves them past it, e.g. 02:30 becomes 03:30
+            // when clocks move by one hour. Ambiguous fall-back times are moved forward too.
+            if (timeZone.IsInvalidTime(timestamp) || timeZone.IsAmbiguousTime(timestamp))
+            {
+                correctTimestamp = timestamp.Add(GetTransitionLength(timestamp, timeZone));
             }
 
             return correctTimestamp;
+        }
+
+        /// <summary>
+        /// Measures how far clocks move in the transition that skips or repeats the timestamp
+        /// </summary>
+        /// <param name="timestamp">Invalid or ambiguous time</param>
+        /// <param name="timeZone"></param>
+        /// <returns>Always a positive length</returns>
+        private static TimeSpan GetTransitionLength(DateTime timestamp, TimeZoneInfo timeZone)
+        {
+            TimeSpan offsetBefore = timeZone.GetUtcOffset(timestamp.Subtract(TransitionProbeDistance));
+            TimeSpan offsetAfter = timeZone.GetUtcOffset(timestamp.Add(TransitionProbeDistance));
+            // The offset grows over a gap and shrinks over an overlap; only the size matters here.
+            TimeSpan length = (offsetAfter - offsetBefore).Duration();
+
+            return length > TimeSpan.Zero ? length : DefaultTransitionLength;
+        }
+
+        /// <summary>
+        /// Converts the earlier pass of a repeated time to UTC
+        /// </summary>
+        /// <param name="timestamp">Ambiguous time</param>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        private static DateTime ConvertFirstOccurrenceToUTC(DateTime timestamp, TimeZoneInfo timeZone)
+        {
+            // The larger offset gives the earlier UTC time.
+            TimeSpan offset = timeZone.GetAmbiguousTimeOffsets(timestamp).Max();
+            return DateTime.SpecifyKind(timestamp.Subtract(offset), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Finds the pass of a repeated time that a conversion from UTC has produced
+        /// </summary>
+        /// <param name="utcTimestamp">Time before the conversion</param>
+        /// <param name="convertedTimestamp">Time after the conversion</param>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        private static RepeatedTimeOccurrence GetOccurrence(DateTime utcTimestamp, DateTime convertedTimestamp, TimeZoneInfo timeZone)
+        {
+            // Without a kind the value is always read as wall time of the given zone.
+            DateTime wallTime = DateTime.SpecifyKind(convertedTimestamp, DateTimeKind.Unspecified);
+            if (!timeZone.IsAmbiguousTime(wallTime))
+                return RepeatedTimeOccurrence.Second;
+
+            TimeSpan usedOffset = wallTime - utcTimestamp;
+            return usedOffset == timeZone.GetAmbiguousTimeOffsets(wallTime).Max()
+                ? RepeatedTimeOccurrence.First
+                : RepeatedTimeOccurrence.Second;
         }
 
         /// <summary>
